Switching a chart to a view state whose stored data cannot be read currently damages a different state. The chart is emptied, or left half filled, before the failure surfaces, while the previous key is still the selected one. The next switch then stores that damaged chart under the previous key, and the user's configuration there is lost. A failed load should leave the chart exactly as it was, whether a view state is loaded or a JSON object is applied directly. The same exceptions should still reach the caller, and readable, empty and unknown states should load as they do today.

The trouble starts with the order of work in LoadVisualState. It calls ClearVisualState as its very first statement, then checks the key, finds the view state, unpacks the text, parses it and hands the object to LoadFromJsonObject. Everything that can fail because of bad stored data sits after the point where the chart has already lost its contents. The present comment beside JObject.Parse even says so: on malformed text the chart stays cleared.

A cleared chart would be only an annoyance if it ended there, but SwitchSelectedViewState makes it worse. It saves into the current key, loads the new key and then records the new key as selected. When the load throws, the last step is never reached, so the old key still counts as current although the chart no longer holds that state's values. The next switch begins by saving the chart into that old key, and good data is overwritten with an empty configuration.

Take a chart with "A" selected and two entries in Values, and let "B" hold the truncated text {"RoundValues": fa. Switching to "B" under the present lines saves "A" correctly, clears the chart and then throws from JObject.Parse. The selected key is still "A" and Values is empty. If the user then switches to "C", the empty chart is saved into "A" and the two entries are gone. Under the new lines the parse throws before anything is cleared, so the chart still has its two entries, and the later switch to "C" saves them into "A" again.

LoadFromJsonObject has a second version of the same fault. It walks the properties and writes each one to the chart as it goes. Each collection case calls Clear and then passes a lazy Select to AddRange, so the casts run only after the list is empty. If Values is fine but EndValues contains a meter of another type, Values already belongs to the new state, EndValues has been emptied and everything later in the object is never reached. Moving ClearVisualState below JObject.Parse would therefore cure only the truncated text and leave this mixture in place.

What I want is a clean split between reading and applying. Reading turns every stored value into its final object and runs every cast, without writing to the chart. Applying only assigns what has been read. I keep the switch over property names as the single place on the loading side that knows the names, and have each case produce an Action for later. That becomes ReadChanges, which returns a List of Action, and LoadFromJsonObject simply runs what it returns.

I consider taking a snapshot with SaveToJsonObject and restoring it in a catch block. That is fewer lines, but the restore would have to go through the same meter loading that has just failed for other data, and a second failure during recovery would be worse than the first. Loading into a scratch chart element first is another thought, yet I would have to know what constructing one involves, and the values would still need copying across. Reading first needs no recovery at all.

Swallowing the exception in SwitchSelectedViewState is also tempting, and I reject it. A caller that catches the failure today probably does so to tell the user something, and silently staying on the old state would hide the problem. The exceptions keep their types and still travel out of the same public methods; the difference is only what the chart looks like when they do.

Eager evaluation is the detail that makes or breaks this. If ReadChanges were an iterator, or if the collection cases kept a bare Select, the casts would again run while the chart is being changed. So ReadItems ends in ToList, and ReadChanges fills a real list before returning. The single meters and the enum and bool values go into locals first, and the lambdas capture those locals rather than the JProperty, which means no deserialisation is left for the second step.

The difference between direct casts and the as operator stays. A wrong meter type in a collection throws InvalidCastException, while a wrong type under Series, SortBy or IndicatorValue gives null. It might look inconsistent, but making them alike would change which stored states load at all, and that is not the aim here. Unknown property names are still ignored, and the changes run in the order the properties are stored.

The quiet cases need care, because they return early after the clear today. An empty key, a key with no match and an empty State all leave the chart reset. In the new arrangement ReadVisualState returns an empty list for each of them, and LoadVisualState then clears the chart and applies nothing, so the outcome is the same. Only a state that throws while being read skips the clear.

A readable state gives the same result as before. For {"RoundValues":false} the present lines clear the chart, which sets RoundValues to true, and then set it to false. The new lines read false into a local, clear the chart, and then assign false. With {} the reading step yields no changes and RoundValues ends up true from the clear. The rule that a missing key falls back to the cleared value therefore still holds.

Anyone who calls LoadFromJsonObject directly sees one difference: on a bad object nothing is applied, where earlier the properties ahead of the bad one were. I think that is what such a caller would want, and it matches the guarantee for view states. The signature and the behaviour for good objects are the same. What I do not cover is a property setter on the chart that itself throws during the applying step; the stored data has been fully read by then, so that would be a different kind of fault.

Several comments describe the old order and would mislead if left alone. The file header says LoadVisualState resets the chart before reversing the packing steps, the summary of SaveToJsonObject ties the clear to the call of LoadFromJsonObject, and the note on RoundValues speaks of a reset before any load. The remark on the Values cast says the load stops partway through. Each has to describe reading first and applying afterwards, and the switch method deserves a short note on why a failed load leaves the current key correct. Action, Func and List also need the two System imports.

For tests, the main one should select "A" with some values, give "B" truncated JSON, expect the exception, and check that the values and SelectedViewStateKey are unchanged. It should then switch to a good "C" and back to "A" and find the values again. A second should put a wrong meter type under EndValues after a valid Values entry and check that neither list has moved, both through LoadVisualState and through LoadFromJsonObject. A third should pin the empty key, the unknown key and the empty State to a cleared chart, since those paths are the easiest to break by accident.

@@ -5,9 +5,10 @@
  * JObject keyed by property names, and LoadFromJsonObject reads the same names back, so the two
  * methods must list the same names. SaveVisualState turns that object into JSON text and UTF-8
  * bytes, passes them through CydeRoer.PackToString, and stores the result in the State of the
- * matching view state. LoadVisualState first resets the chart with ClearVisualState and then
- * reverses those steps. SwitchSelectedViewState saves into the current key, loads the new key and
- * then records the new key as selected, in that order.
+ * matching view state. LoadVisualState reverses those steps and reads the whole state first, and
+ * only then resets the chart with ClearVisualState and applies what it has read, so a state that
+ * cannot be read leaves the chart as it was. SwitchSelectedViewState saves into the current key,
+ * loads the new key and then records the new key as selected, in that order.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Helpers;
@@ -16,6 +17,8 @@
 using Stimulsoft.Data.Engine;
 using Stimulsoft.Report.Dashboard;
 using Stimulsoft.Report.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -29,7 +32,7 @@
         /// Builds the snapshot that SaveVisualState stores. Every collection is handed to
         /// AddPropertyJObject, while Series, SortBy, IndicatorValue and Icon are added only when
         /// non-null. A missing key on load leaves the chart's current value untouched, which is why
-        /// LoadVisualState clears the chart before it calls LoadFromJsonObject.
+        /// LoadVisualState clears the chart before it applies the values it has read.
         /// </summary>
         public static JObject SaveToJsonObject(StiChartElement chart)
         {
@@ -68,8 +71,8 @@
             if (chart.Icon != null)
                 jObject.AddPropertyEnum(nameof(chart.Icon), chart.Icon);
 
-            // ClearVisualState resets RoundValues to true before any load, so a stored state
-            // without this key ends up with RoundValues true.
+            // ClearVisualState resets RoundValues to true before any stored value is applied, so a
+            // stored state without this key ends up with RoundValues true.
             jObject.AddPropertyBool(nameof(chart.RoundValues), chart.RoundValues, true, false);
 
             #endregion Save
@@ -78,14 +81,27 @@
         }
 
         /// <summary>
-        /// Applies every property of jObject whose name matches a case and ignores names it does
-        /// not know. Each collection case clears the list before adding, so the stored list
-        /// replaces the chart's list rather than appending to it. Items are taken from the values
-        /// of the nested object's properties in their stored order, and the nested property names
-        /// are discarded. A value that is not a JObject makes the cast throw InvalidCastException.
+        /// Applies every property of jObject whose name matches a case in ReadChanges and ignores
+        /// names it does not know. The whole object is read before the first value is applied, so
+        /// an object that cannot be read throws and leaves the chart unchanged.
         /// </summary>
         public static void LoadFromJsonObject(StiChartElement chart, JObject jObject)
         {
+            foreach (var change in ReadChanges(chart, jObject))
+                change();
+        }
+
+        /// <summary>
+        /// Reads jObject without touching the chart and returns the assignments that apply it, in
+        /// stored order. Every value is deserialized and cast here, so the returned actions only
+        /// assign. Each collection action clears the list before adding, so the stored list
+        /// replaces the chart's list rather than appending to it. A nested value that is not a
+        /// JObject makes the cast throw InvalidCastException.
+        /// </summary>
+        private static List<Action> ReadChanges(StiChartElement chart, JObject jObject)
+        {
+            var changes = new List<Action>();
+
             foreach (var jProperty in jObject.Properties())
             {
                 switch (jProperty.Name)
@@ -94,73 +110,73 @@
 
                     case nameof(chart.UserSorts):
                         {
-                            chart.UserSorts.Clear();
-                            chart.UserSorts.AddRange(((JObject)jProperty.Value).Properties().Select(p => StiDataSortRule.LoadFromJson((JObject)p.Value)));
+                            var sorts = ReadItems(jProperty, j => StiDataSortRule.LoadFromJson(j));
+                            changes.Add(() => { chart.UserSorts.Clear(); chart.UserSorts.AddRange(sorts); });
                             break;
                         }
                     case nameof(chart.UserFilters):
                         {
-                            chart.UserFilters.Clear();
-                            chart.UserFilters.AddRange(((JObject)jProperty.Value).Properties().Select(p => StiDataFilterRule.LoadFromJson((JObject)p.Value)));
+                            var filters = ReadItems(jProperty, j => StiDataFilterRule.LoadFromJson(j));
+                            changes.Add(() => { chart.UserFilters.Clear(); chart.UserFilters.AddRange(filters); });
                             break;
                         }
 
                     case nameof(chart.Values):
                         {
-                            chart.Values.Clear();
                             // The loaded meter is cast directly, so an entry of any other meter
-                            // type under this key throws InvalidCastException and stops the load
-                            // partway through.
-                            chart.Values.AddRange(((JObject)jProperty.Value).Properties().Select(p => (StiValueChartMeter)StiMeterLoader.LoadFromJson((JObject)p.Value)));
+                            // type under this key throws InvalidCastException before anything is
+                            // applied to the chart.
+                            var meters = ReadItems(jProperty, j => (StiValueChartMeter)StiMeterLoader.LoadFromJson(j));
+                            changes.Add(() => { chart.Values.Clear(); chart.Values.AddRange(meters); });
                             break;
                         }
                     case nameof(chart.EndValues):
                         {
-                            chart.EndValues.Clear();
-                            chart.EndValues.AddRange(((JObject)jProperty.Value).Properties().Select(p => (StiEndValueChartMeter)StiMeterLoader.LoadFromJson((JObject)p.Value)));
+                            var meters = ReadItems(jProperty, j => (StiEndValueChartMeter)StiMeterLoader.LoadFromJson(j));
+                            changes.Add(() => { chart.EndValues.Clear(); chart.EndValues.AddRange(meters); });
                             break;
                         }
                     case nameof(chart.CloseValues):
                         {
-                            chart.CloseValues.Clear();
-                            chart.CloseValues.AddRange(((JObject)jProperty.Value).Properties().Select(p => (StiCloseValueChartMeter)StiMeterLoader.LoadFromJson((JObject)p.Value)));
+                            var meters = ReadItems(jProperty, j => (StiCloseValueChartMeter)StiMeterLoader.LoadFromJson(j));
+                            changes.Add(() => { chart.CloseValues.Clear(); chart.CloseValues.AddRange(meters); });
                             break;
                         }
                     case nameof(chart.LowValues):
                         {
-                            chart.LowValues.Clear();
-                            chart.LowValues.AddRange(((JObject)jProperty.Value).Properties().Select(p => (StiLowValueChartMeter)StiMeterLoader.LoadFromJson((JObject)p.Value)));
+                            var meters = ReadItems(jProperty, j => (StiLowValueChartMeter)StiMeterLoader.LoadFromJson(j));
+                            changes.Add(() => { chart.LowValues.Clear(); chart.LowValues.AddRange(meters); });
                             break;
                         }
                     case nameof(chart.HighValues):
                         {
-                            chart.HighValues.Clear();
-                            chart.HighValues.AddRange(((JObject)jProperty.Value).Properties().Select(p => (StiHighValueChartMeter)StiMeterLoader.LoadFromJson((JObject)p.Value)));
+                            var meters = ReadItems(jProperty, j => (StiHighValueChartMeter)StiMeterLoader.LoadFromJson(j));
+                            changes.Add(() => { chart.HighValues.Clear(); chart.HighValues.AddRange(meters); });
                             break;
                         }
 
                     case nameof(chart.Arguments):
                         {
-                            chart.Arguments.Clear();
-                            chart.Arguments.AddRange(((JObject)jProperty.Value).Properties().Select(p => (StiArgumentChartMeter)StiMeterLoader.LoadFromJson((JObject)p.Value)));
+                            var meters = ReadItems(jProperty, j => (StiArgumentChartMeter)StiMeterLoader.LoadFromJson(j));
+                            changes.Add(() => { chart.Arguments.Clear(); chart.Arguments.AddRange(meters); });
                             break;
                         }
                     case nameof(chart.Weights):
                         {
-                            chart.Weights.Clear();
-                            chart.Weights.AddRange(((JObject)jProperty.Value).Properties().Select(p => (StiWeightChartMeter)StiMeterLoader.LoadFromJson((JObject)p.Value)));
+                            var meters = ReadItems(jProperty, j => (StiWeightChartMeter)StiMeterLoader.LoadFromJson(j));
+                            changes.Add(() => { chart.Weights.Clear(); chart.Weights.AddRange(meters); });
                             break;
                         }
                     case nameof(chart.XValues):
                         {
-                            chart.XValues.Clear();
-                            chart.XValues.AddRange(((JObject)jProperty.Value).Properties().Select(p => (StiXChartMeter)StiMeterLoader.LoadFromJson((JObject)p.Value)));
+                            var meters = ReadItems(jProperty, j => (StiXChartMeter)StiMeterLoader.LoadFromJson(j));
+                            changes.Add(() => { chart.XValues.Clear(); chart.XValues.AddRange(meters); });
                             break;
                         }
                     case nameof(chart.YValues):
                         {
-                            chart.YValues.Clear();
-                            chart.YValues.AddRange(((JObject)jProperty.Value).Properties().Select(p => (StiYChartMeter)StiMeterLoader.LoadFromJson((JObject)p.Value)));
+                            var meters = ReadItems(jProperty, j => (StiYChartMeter)StiMeterLoader.LoadFromJson(j));
+                            changes.Add(() => { chart.YValues.Clear(); chart.YValues.AddRange(meters); });
                             break;
                         }
 
@@ -168,41 +184,59 @@
                         {
                             // The single meters use 'as' rather than a direct cast, so a stored
                             // meter of another type sets the property to null instead of throwing.
-                            chart.Series = StiMeterLoader.LoadFromJson((JObject)jProperty.Value) as StiSeriesChartMeter;
+                            var series = StiMeterLoader.LoadFromJson((JObject)jProperty.Value) as StiSeriesChartMeter;
+                            changes.Add(() => chart.Series = series);
                             break;
                         }
 
                     case nameof(chart.SortBy):
                         {
-                            chart.SortBy = StiMeterLoader.LoadFromJson((JObject)jProperty.Value) as StiSortByChartMeter;
+                            var sortBy = StiMeterLoader.LoadFromJson((JObject)jProperty.Value) as StiSortByChartMeter;
+                            changes.Add(() => chart.SortBy = sortBy);
                             break;
                         }
 
                     case nameof(chart.IndicatorValue):
                         {
-                            chart.IndicatorValue = StiMeterLoader.LoadFromJson((JObject)jProperty.Value) as StiIndicatorValueChartMeter;
+                            var indicatorValue = StiMeterLoader.LoadFromJson((JObject)jProperty.Value) as StiIndicatorValueChartMeter;
+                            changes.Add(() => chart.IndicatorValue = indicatorValue);
                             break;
                         }
 
                     case nameof(chart.Icon):
                         {
-                            chart.Icon = jProperty.DeserializeEnum<StiFontIcons>();
+                            var icon = jProperty.DeserializeEnum<StiFontIcons>();
+                            changes.Add(() => chart.Icon = icon);
                             break;
                         }
 
                     case nameof(chart.ColumnShape):
                         {
-                            chart.ColumnShape = jProperty.DeserializeEnum<Report.Chart.StiColumnShape3D>();
+                            var columnShape = jProperty.DeserializeEnum<Report.Chart.StiColumnShape3D>();
+                            changes.Add(() => chart.ColumnShape = columnShape);
                             break;
                         }
                     case nameof(chart.RoundValues):
                         {
-                            chart.RoundValues = jProperty.DeserializeBool();
+                            var roundValues = jProperty.DeserializeBool();
+                            changes.Add(() => chart.RoundValues = roundValues);
                             break;
                         }
                         #endregion Load
                 }
             }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Reads the items of a stored collection from the values of the nested object's properties
+        /// in their stored order. The nested property names are discarded. ToList forces every item
+        /// to be read here rather than while the chart is being changed.
+        /// </summary>
+        private static List<T> ReadItems<T>(JProperty jProperty, Func<JObject, T> readItem)
+        {
+            return ((JObject)jProperty.Value).Properties().Select(p => readItem((JObject)p.Value)).ToList();
         }
 
         /// <summary>
@@ -248,6 +282,8 @@
             SaveVisualState(chart, current);
 
             // 3. Загружаем новое состояние
+            // A state that cannot be read throws here with the chart unchanged, so the key that
+            // stays selected still describes what the chart holds.
             LoadVisualState(chart, newKey);
 
             // 4. Фиксируем выбор
@@ -282,23 +318,35 @@
         /// </summary>
         public static void LoadVisualState(StiChartElement chart, string key)
         {
-            // The clear runs before the key checks, so an empty key, an unknown key or an empty
-            // State all leave the chart reset rather than holding the previous state's values.
+            // The state is read in full before the clear, so a state that cannot be read throws
+            // while the chart still holds its previous values.
+            var changes = ReadVisualState(chart, key);
+
             ClearVisualState(chart);
 
+            foreach (var change in changes)
+                change();
+        }
+
+        /// <summary>
+        /// Reads the state stored under the key without touching the chart. An empty key, an
+        /// unknown key or an empty State gives an empty list, and LoadVisualState then leaves the
+        /// chart reset rather than holding the previous state's values.
+        /// </summary>
+        private static List<Action> ReadVisualState(StiChartElement chart, string key)
+        {
             if (string.IsNullOrWhiteSpace(key))
-                return;
+                return new List<Action>();
 
             var viewState = chart.UserViewStates.FirstOrDefault(v => v.Key == key);
             if (string.IsNullOrWhiteSpace(viewState?.State))
-                return;
-
-            // Распаковываем и загружаем состояние
+                return new List<Action>();
+
+            // Распаковываем и читаем состояние
             string unpacked = Encoding.UTF8.GetString(CydeRoer.UnpackFromString(viewState.State));
-            // JObject.Parse throws on malformed text or on a root that is not an object. The chart
-            // then stays in the cleared state, because ClearVisualState has already run.
+            // JObject.Parse throws on malformed text or on a root that is not an object.
             var jObject = JObject.Parse(unpacked);
-            LoadFromJsonObject(chart, jObject);
+            return ReadChanges(chart, jObject);
         }
 
         #endregion Methods
